Reading a DHCP static binding means supplying the tier-1, segment and binding IDs separately, even when the caller already holds the binding's full global policy path and has to take it apart by hand. Let the command accept that path through a `-Path` parameter as an alternative to the three IDs. A path that does not name a tier-1 segment's static binding should fail with a clear message before any server is asked. The command should also declare itself as `Invoke-GlobalInfraReadSegmentDhcpStaticBinding`. Existing use with the three IDs, named or piped, must keep working, including prompts for missing ones.

The class takes `Tier1Id`, `SegmentId` and `BindingId` as three mandatory strings and hands them, in that order, to `GlobalInfraReadSegmentDhcpStaticBinding`. Policy objects, though, are usually referred to by one path that already contains all three. Someone holding such a path has to split it and assign the pieces correctly. All three are plain strings, so swapping two of them is not caught here; the lookup is simply asked for the wrong thing.

The shape of the path is fixed: `/global-infra/tier-1s/`, the tier-1 ID, `/segments/`, the segment ID, `/dhcp-static-binding-configs/`, the binding ID. With the outer slashes dropped it splits into seven parts, with the IDs at indexes 2, 4 and 6 and fixed words at the other four. That makes the split a small, exact job which belongs next to the lookup that depends on the order.

The three IDs are mandatory in every call today, so another input cannot just sit beside them. I put them in one parameter set, `ById`, and `Path` in another, `ByPath`. PowerShell then refuses a mix of the two forms by itself, and I need no rule for which one wins. The alternative of making the IDs optional and checking them by hand would lose the prompts for missing values, which I want to keep.

Two sets that both have mandatory parameters need a default, otherwise a call with no arguments is ambiguous where today it asks for the IDs. The default set name lives on the `Cmdlet` attribute, and the class carries only `OutputType`. So I add the attribute with the verb `Invoke` and the noun that the class name already spells out. That also gives the command its declared name. Whether the module registers its commands in some additional way still has to be checked, but the name matches the class either way.

I considered letting `Path` bind from the pipeline too, and decided against it. `Tier1Id` already accepts a piped value, so a piped path string would be a candidate for both parameters, and a piped object with a `Path` property alongside the IDs would raise the question of which set applies. Keeping `Path` named-only leaves piped input meaning what it means now: a plain string still fills `Tier1Id` alone. A caller can write `-Path $binding.Path` where the object offers one.

Being named-only also settles where the split happens. The value cannot change from record to record, so `BeginProcessing` can take it apart once, after the connection check, and store the results in the three existing ID properties. The lookup line then needs no second version and its argument order stays in one place. A malformed path therefore fails before any request, while a caller with no connections still gets the existing message about connecting first.

Take `/global-infra/tier-1s/t1-a/segments/web/dhcp-static-binding-configs/b7`. Under the present lines there is no `-Path`, and piping that string puts the whole of it in `Tier1Id` while `SegmentId` and `BindingId` remain unfilled. Under the new lines, passing it as `-Path` sets `Tier1Id` to `t1-a`, `SegmentId` to `web` and `BindingId` to `b7`, and the lookup receives them in that order. By contrast `/infra/tier-1s/t1-a/segments/web/dhcp-static-binding-configs/b7` also has seven parts but starts with `infra`, so it is refused with an `ArgumentException` that quotes the path and shows the expected form.

The comparison is exact and case-sensitive, because any other path names an object this lookup does not read. A path ending at `dhcp-static-binding-configs/` has six parts once the trailing slash goes, and a doubled slash in the place of an ID leaves an empty part; both are refused. A missing leading slash is tolerated, since nothing becomes ambiguous. I pass the IDs on exactly as they stand and do no percent-decoding; the binding library probably encodes them for the request.

Tests should pin the three values extracted from a valid path, with and without the leading slash, and the refusals: a local `infra` path, a segment path with no tier-1, an empty ID and a truncated path, each without a call to the server. They should also cover the old forms, meaning three named IDs, a piped string plus two named IDs, and a piped object with all three properties, and check that combining `-Path` with any ID is rejected. The header comment needs to mention the second source of the IDs as well.

@@ -1,9 +1,10 @@
 /*
  * Reads a DHCP static binding located by tier-1, segment and binding IDs from each target server
  * and writes each result to the pipeline. BeginProcessing fixes the connection list once, from the
- * Server argument or the global default connection list, and throws if the list is empty. For each
- * record, ProcessRecord passes the three IDs, in tier-1, segment, binding order, to the lookup on
- * every connection.
+ * Server argument or the global default connection list, and throws if the list is empty. The three
+ * IDs come either from their own parameters or from one policy path, which BeginProcessing splits
+ * before any server is asked. For each record, ProcessRecord passes the three IDs, in tier-1,
+ * segment, binding order, to the lookup on every connection.
  */
 using System;
 using System.Security;
@@ -12,23 +13,32 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadSegmentDhcpStaticBinding", DefaultParameterSetName = "ById")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig))]
     public class InvokeGlobalInfraReadSegmentDhcpStaticBinding : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
 
         /// <summary>
         /// SegmentId and BindingId bind only by name or from same-named properties on a piped
         /// object. A piped plain string fills Tier1Id alone.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public System.String BindingId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the binding, given instead of the three IDs. It binds only by name,
+        /// so that piped input keeps filling the IDs.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidateNotNullOrEmpty]
+        public System.String Path { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -52,6 +62,12 @@
             if (!this._resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+
+            // Path never comes from the pipeline, so splitting it once serves the whole run
+            if (this.Path != null)
+            {
+                ReadIdsFromPath();
             }
 
         }
@@ -80,5 +96,31 @@
             WriteObject(response);
         }
 
+        /// <summary>
+        /// Fills the three IDs from a path of the form
+        /// /global-infra/tier-1s/{tier-1}/segments/{segment}/dhcp-static-binding-configs/{binding}.
+        /// The fixed words must match exactly: any other path names an object this lookup does not read.
+        /// </summary>
+        private void ReadIdsFromPath()
+        {
+            string[] parts = this.Path.Trim('/').Split('/');
+
+            bool isBindingPath = parts.Length == 7
+                && parts[0] == "global-infra"
+                && parts[1] == "tier-1s"
+                && parts[3] == "segments"
+                && parts[5] == "dhcp-static-binding-configs"
+                && !parts.Any(string.IsNullOrEmpty);
+
+            if (!isBindingPath)
+            {
+                throw new System.ArgumentException("The path '" + this.Path + "' does not name a DHCP static binding of a tier-1 segment. Expected /global-infra/tier-1s/{tier-1}/segments/{segment}/dhcp-static-binding-configs/{binding}.");
+            }
+
+            this.Tier1Id = parts[2];
+            this.SegmentId = parts[4];
+            this.BindingId = parts[6];
+        }
+
     }
 }
